Opening a purchase application in the read-only history switches to the detail view before anything has been fetched. If a lookup fails, or the application no longer exists, the reader is left on an empty or half-filled detail page, which can still show values from the application opened before it. A history page must not present incomplete or mixed records as real ones. An application should open complete or not at all. On a failed lookup the list stays up with the same error alert. A missing application gets its own message and a refreshed list. Going back should leave nothing of the closed application behind.

The trouble starts in dlShow_ItemCommand. Its first statements hide dlShow, show plList, empty BulletedList1 and write the chosen id into lbAppiouid, and only then does it call selectapplication_appiouid. By the time the handler learns whether there is anything to show, the reader has already been moved to the detail panel. The comment above those statements admits this: an error or a missing row leaves the empty panel showing.

There are three lookups behind one opening: the application row, its items through selectApplist, and its check history through selectCheck with "申请". Each can report an error in strException, and each is handled separately at the moment it happens. So the panel can stop at three different stages of completeness, and nothing on it tells the reader which stage was reached beyond an alert that is dismissed with one click.

The item step is the weakest. showAppList returns void, so when its query fails it registers the alert and returns, and the caller carries on to load the history as though nothing happened. The result is a panel with a header and a full check history but no items and no fresh total in lbBudget. For someone reading a purchase record, that looks like an application without items, which is worse than no page at all.

The missing row is silent. The fill code sits under a test for Rows.Count > 0 and there is no other branch, so zero rows gives a blank panel and no message. This probably happens when an application disappears between the moment the list is drawn and the moment somebody clicks on it, because the list is only as fresh as its last load.

Leftovers make it worse. btBack_Click blanks lbStaffid, lbBudget, lbApplicationdate and lbTitle, but not lbStaff, lbState, lbCheckerCount or the attachment links. Suppose I open an application whose staff is 甲, go back, and open a second one whose first lookup fails. Under the present lines the panel appears with an empty title and date, yet lbStaff still reads 甲, carried over from the first application. With the new lines the same clicks leave me on the list with the alert, and the panel never appears.

My approach is to fetch everything first and touch the page afterwards. The id goes into a local string, the three lookups run against that string, and only when all of them have produced a table do the views switch and lbAppiouid receive the id. Until that point no control has been written, so a failure needs no undoing: returning from the handler is enough, and the list is still what the reader sees.

The obvious alternative is to keep the order and switch the views back in every failing branch. That needs the same restore code in three places, plus a way for showAppList to tell its caller that it failed, and it would still have to wipe whatever had been filled in so far. Fetching first removes the need for all of that, and a fourth lookup added later would fit the same pattern.

For the checks I want one small method that takes a datasetinfo, shows the alert and returns null if strException is set, and otherwise returns the first table. The alert call moves into a method of its own, since the missing-row case needs it too, and gvshow can use it in place of its own copy. The script text, the type and the empty key stay as they are, so a failing lookup produces the same alert as today.

Holding on to tables matters here, because the rows of all three lookups now have to be alive at the same time, whereas the present code reuses the single dsinfo field for each in turn. Binding dlList and dlCheck to a DataTable instead of the DataSet should give the same rows, since a data set bound without a member name uses its first table, and that is the table being counted and summed already.

showAppList then becomes purely a display step that receives the item table. Its arithmetic does not change: items with totals "120.5" and "79.5" give "200" in lbBudget before and after. A blank or non-numeric total still throws from Convert.ToDouble. I leave that alone on purpose, because the comment there ties this total to the one on the approval page, and guessing at a value here would let the two drift apart.

The zero-row case gets an else branch with a message saying the application does not exist or has been deleted, followed by gvshow so that the stale entry can drop out of the list. If that reload fails as well, it registers under the same type and key, and the first registration wins, so the reader still gets the more useful message. The order of the two calls is therefore deliberate. The item and history lookups are not run at all for a missing application.

The history has one ordering rule that I must keep: lbCheckerCount has to be set before dlCheck is bound, because the item handler uses it to recognise the last row. With two history rows the count is "2" at the time of binding, exactly as now. The views also switch before the controls are filled, as they do today, only later relative to the lookups.

In btBack_Click I also clear lbStaff, lbState and lbCheckerCount, empty the attachment list and hide lbFujian. After the reordering a failed opening no longer reveals the panel, so this is not what cures the symptom. It means the hidden panel holds either one whole application or nothing, and no later path can bring old values back into view. The desktop page with the same method names declares its own private gvshow and showAppList, so changing the signature here should not reach it.

A test should make each of the three lookups fail in turn and check that dlShow stays visible, plList stays hidden, lbAppiouid keeps its earlier value and the alert carries the exception text. A fourth case should return zero rows and expect the new message and a reloaded list. A successful opening should show the header, total and history with the right count, and open, back, open again should show only the second application's staff, state and links.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only history of purchase applications. It lists those returned for the session's
  * mgid, and opening one fills the header, attachment links, item total and check history of type
- * "申请". The selected id is kept in lbAppiouid for downloads and for returning to the list. The
- * optional query value t only changes the back link. Page_Error turns request-validation failures
- * into a short message with a link back.
+ * "申请". An application opens only when all three of its lookups succeed; otherwise the list stays
+ * up with a message. The selected id is kept in lbAppiouid for downloads and for returning to the
+ * list. The optional query value t only changes the back link. Page_Error turns request-validation
+ * failures into a short message with a link back.
  */
 namespace Web.m.cg.application
 {
@@ -66,6 +67,12 @@
             this.lbBudget.Text = "";
             this.lbApplicationdate.Text = "";
             this.lbTitle.Text = "";
+            // Nothing of the closed application may stay behind in the hidden panel.
+            this.lbStaff.Text = "";
+            this.lbState.Text = "";
+            this.lbCheckerCount.Text = "";
+            this.BulletedList1.Items.Clear();
+            this.lbFujian.Visible = false;
             gvshow();
             this.dlCheck.DataSource = null;
             this.dlCheck.DataBind();
@@ -76,24 +83,33 @@
         protected void dlShow_ItemCommand(object source, DataListCommandEventArgs e)
         {
 
-            // The views switch before the query runs, so an error or a missing row still leaves
-            // the empty detail panel showing.
-            this.dlShow.Visible = false;
-            this.plList.Visible = true;
-            this.BulletedList1.Items.Clear();
-            this.lbAppiouid.Text = ((Label)e.Item.FindControl("lbAppiouid")).Text;
-
-
-            dsinfo = applicationBLL.selectapplication_appiouid(this.lbAppiouid.Text);
-
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+            string appiouid = ((Label)e.Item.FindControl("lbAppiouid")).Text;
+
+            // All lookups run while the list is still showing and before any control is written,
+            // so a failure in one of them simply leaves the reader on the list.
+            DataTable dt = takeTable(applicationBLL.selectapplication_appiouid(appiouid));
+            if (dt == null)
+            {
                 return;
             }
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                DataTable dt = dsinfo.ds.Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                DataTable dtItems = takeTable(applicationBLL.selectApplist(appiouid));
+                if (dtItems == null)
+                {
+                    return;
+                }
+                DataTable dtChecks = takeTable(checkBLL.selectCheck(appiouid, "申请"));
+                if (dtChecks == null)
+                {
+                    return;
+                }
+
+                // Everything is at hand, so the views can switch and the panel can be filled.
+                this.dlShow.Visible = false;
+                this.plList.Visible = true;
+                this.BulletedList1.Items.Clear();
+                this.lbAppiouid.Text = appiouid;
                 this.lbStaffid.Text = dt.Rows[0]["staffid"].ToString();
                 this.lbStaff.Text = HttpUtility.HtmlEncode(dt.Rows[0]["staff"].ToString());
                 this.lbApplicationdate.Text = dt.Rows[0]["applicationdate"].ToString();
@@ -117,18 +133,19 @@
                     this.lbFujian.Visible = false;
                 }
 
-                showAppList();
-                // History is loaded here and not through a helper, and the row count is written
-                // before DataBind so that dlCheck_ItemDataBound can find the last row.
-                dsinfo = checkBLL.selectCheck(lbAppiouid.Text, "申请");
-                if (dsinfo.strException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                    return;
-                }
-                this.lbCheckerCount.Text = dsinfo.ds.Tables[0].Rows.Count.ToString();
-                this.dlCheck.DataSource = dsinfo.ds;
+                showAppList(dtItems);
+                // The row count is written before DataBind so that dlCheck_ItemDataBound can find
+                // the last row.
+                this.lbCheckerCount.Text = dtChecks.Rows.Count.ToString();
+                this.dlCheck.DataSource = dtChecks;
                 this.dlCheck.DataBind();
+            }
+            else
+            {
+                // The list is out of date, so it is loaded again. The message is registered first
+                // because a second script under the same key is ignored.
+                showMessage("该申请不存在或已被删除。");
+                gvshow();
             }
         }
         protected void Page_Load(object sender,
@@ -172,8 +189,7 @@
 
             if (dsinfo.strException != null)
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "",
-                 "<script>alert('" + dsinfo.strException + "')</script>");
+                showMessage(dsinfo.strException);
                 return;
             }
             this.dlShow.DataSource = dsinfo.ds;
@@ -182,24 +198,41 @@
             this.dlShow.Visible = true;
             this.plList.Visible = false;
         }
-        private void showAppList()
+        /// <summary>
+        /// Shows a message to the reader once the page has loaded. Only the first message of a
+        /// request appears, since all of them share one key.
+        /// </summary>
+        private void showMessage(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "",
+             "<script>alert('" + message + "')</script>");
+        }
+        /// <summary>
+        /// Returns the first table of a lookup, or null after showing the error it reported.
+        /// </summary>
+        private DataTable takeTable(GARTATRO.Model.datasetinfo info)
+        {
+            if (info.strException != null)
+            {
+                showMessage(info.strException);
+                return null;
+            }
+            return info.ds.Tables[0];
+        }
+        /// <summary>
+        /// Fills the item list and its total from rows that have already been fetched.
+        /// </summary>
+        private void showAppList(DataTable dtItems)
         {
             double dblBudget = 0;
             // Same total as the approval page: each "total" string is parsed and added, and an
             // empty or non-numeric value throws.
-            dsinfo = applicationBLL.selectApplist(this.lbAppiouid.Text);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "",
-                 "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
-            {
-                dblBudget = dblBudget + Convert.ToDouble(dsinfo.ds.Tables[0].Rows[i]["total"].ToString());
+            for (int i = 0; i < dtItems.Rows.Count; i++)
+            {
+                dblBudget = dblBudget + Convert.ToDouble(dtItems.Rows[i]["total"].ToString());
             }
             this.lbBudget.Text = dblBudget.ToString();
-            this.dlList.DataSource = dsinfo.ds;
+            this.dlList.DataSource = dtItems;
             this.dlList.DataBind();
         }
         /// <summary>
